The sign-in window only reads the result of the redirect from the query string. Some providers and response modes put the result after the '#' instead. For those, a successful sign-in is treated as a failure with the error "unknown", and a real error such as access_denied is reported as "unknown" too. Whatever the provider sends in the fragment is lost.

The window should also read the fragment, so the authorization code or error is picked up wherever it appears. When the same key appears in both the query and the fragment, the query value should win. Redirects that carry their result in the query must behave exactly as they do today.

Today OnNavigationStarting cancels any navigation that _isRedirect accepts. It then builds a dictionary from uri.Query with the leading '?' trimmed. Each part is split on the first '=', parts without one are dropped, and values are unescaped. If the dictionary has a non-empty "code", it becomes AuthorizationCode with OK. Otherwise ErrorCode comes from error_description, then error, then "unknown", with Cancel. The fragment is never looked at, because Uri.Query stops at '#'.

Take a redirect of "https://host/cb#code=abc&state=s". Today uri.Query is empty, the dictionary is empty, ErrorCode becomes "unknown" and the result is Cancel. The Dropbox caller then reports a refusal with "unknown", even though the user signed in. With "https://host/cb#error=access_denied" the result is also "unknown", so the real reason is lost. The form is generic: it takes any URL and predicate. Handling results carried in the fragment is therefore a gap in the form's own job, not in any one caller.

My plan is to pull the splitting into a small static helper, ParseParameters. It trims a leading '?' or '#' and returns the same kind of dictionary the inline LINQ builds today. The navigation handler parses uri.Query first, then parses uri.Fragment and copies in only the keys the query lacks. The lookup of code, error_description and error below stays as it is, so the priority among those keys does not change.

I considered two other approaches. One is to parse the fragment only when the query yields nothing. That would drop useful fragment keys whenever the query holds unrelated parameters. The other is to add a constructor option that picks query or fragment. That would make every caller know the provider's response mode, and the one caller we have would need no change anyway. Merging with query precedence is predictable and needs no new parameter. It also means a query-only redirect produces exactly the dictionary it produces today, because the fragment adds nothing when it is empty.

Now the edge cases. Uri.Fragment returns an empty string when there is no '#'. After trimming, Split gives one empty part, which has no '=' and is filtered out, so the fragment contributes nothing. For "https://host/cb?code=a#code=b" the query gives code "a", the fragment's "code" is skipped because the key already exists, and the result is OK with "a". A key repeated inside one part still makes ToDictionary throw, as the existing comment describes. That lands in the catch block with Cancel and no ErrorCode, same as today. A key present in both parts does not throw, because the merge checks ContainsKey before inserting. I move the comment about repeated keys onto the helper and reword it to say "within one part".

I also need a few smaller updates. The helper returns Dictionary<string, string>, so System.Collections.Generic has to be imported; the file currently imports only System.Linq and friends. The header comment says the redirect is parsed for its "code" or error, and I extend it to say where those are read from. The close posted through BeginInvoke, the DialogResult values and the FormClosed completion of the task stay as they are.

For callers, the visible difference is limited to redirects that carry parameters after '#'. Those now yield OK with the code, or Cancel with the provider's error text instead of "unknown". The caller that checks DialogResult.OK and AuthorizationCode, then falls back to ErrorCode, compiles and behaves the same for query-based redirects.

A test of ParseParameters, or of the handler through a fake URI, should pin down four cases. "?code=a%2Fb&scope=x" should still give code "a/b". "#code=abc" alone should give code "abc". "?code=a#code=b" should give "a". "#error=access_denied&error_description=denied%20by%20user" should give ErrorCode "denied by user". An empty query plus an empty fragment should still end in "unknown".

@@ -4,10 +4,12 @@
  * address. ShowAuthAsync opens the window without blocking and returns a task that completes with
  * DialogResult when the window closes. The browser is set up only once the window has been shown.
  * Each navigation is checked, and a matching redirect is cancelled, parsed for its "code" or
- * error, and followed by closing the window. After the task completes, the caller reads
+ * error (read from the query string, with the fragment filling any keys the query lacks), and
+ * followed by closing the window. After the task completes, the caller reads
  * AuthorizationCode or ErrorCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -175,14 +177,14 @@
             try
             {
                 var uri = new Uri(e.Uri);
-                var query = uri.Query.TrimStart('?');
-                // Splits on the first '=' only and drops parts with none; "?code=a%2Fb&scope=x"
-                // gives code "a/b" and scope "x". A repeated key makes ToDictionary throw, which
-                // ends in Cancel below.
-                var pairs = query.Split('&')
-                    .Select(p => p.Split(new[] { '=' }, 2))
-                    .Where(parts => parts.Length == 2)
-                    .ToDictionary(parts => parts[0], parts => Uri.UnescapeDataString(parts[1]));
+                // Query values win; the fragment only fills keys the query lacks, which covers
+                // providers that return the result after '#' instead of in the query string.
+                var pairs = ParseParameters(uri.Query);
+                foreach (var pair in ParseParameters(uri.Fragment))
+                {
+                    if (!pairs.ContainsKey(pair.Key))
+                        pairs[pair.Key] = pair.Value;
+                }
 
                 if (pairs.TryGetValue("code", out var code) && !string.IsNullOrEmpty(code))
                 {
@@ -210,6 +212,21 @@
         }
 
         /// <summary>
+        /// Turns a query string or fragment, with or without its leading '?' or '#', into decoded
+        /// pairs. Splits on the first '=' only and drops parts with none; "?code=a%2Fb&scope=x"
+        /// gives code "a/b" and scope "x". A key repeated within one part makes ToDictionary
+        /// throw, which the navigation handler turns into Cancel.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameters(string part)
+        {
+            var text = (part ?? string.Empty).TrimStart('?', '#');
+            return text.Split('&')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Where(parts => parts.Length == 2)
+                .ToDictionary(parts => parts[0], parts => Uri.UnescapeDataString(parts[1]));
+        }
+
+        /// <summary>
         /// Detaches the navigation handler and disposes the WebView, ignoring errors;
         /// base.OnFormClosed then raises FormClosed, which completes the task from ShowAuthAsync.
         /// </summary>
